When AR mode is on and a plane is selected but its map has not been generated yet, opening and closing the prepare screen leaves the AR menu in the wrong stage. The reset, scale and play buttons appear as though a map existed, and the generate button disappears. The same happens in the restore after a game. The generate button should also not stay up while the prepare screen is open. The menu should return to the stage it was in before, so players are never offered play without a generated map.

The fault is in how the menu decides what to bring back. When the prepare screen closes, OnPrepareGameToggled checks whether ARKitManager.selectedPlane is non-null and, if so, calls OnCompletedCubeGeneration. The comment beside it states the assumption: a selected plane means the map already exists. DoPostEndGame makes the same check with the same consequence.

That assumption does not hold inside this very class. OnPlaneSelected shows the generate button as soon as a plane is picked, so there is a whole stage in which a plane is selected and no cubes exist. OnCompletedCubeGeneration is the handler for finished generation: it hides the generate button and shows reset, the scaler and play. Calling it during the earlier stage removes the one button the player needs and offers three that presuppose a map.

Take a player with AR on who picks a plane, does not generate, then opens and closes the prepare screen without starting a game. Today selectedPlane is non-null, so generate goes to false while reset, scaler and play go to true. With the stage remembered as ready to generate, closing the screen sets generate to true and leaves the other three alone. If generation has completed first, the remembered stage is generated, and the close still runs OnCompletedCubeGeneration, giving the same four button values as now.

I want the menu to remember its stage, because selectedPlane alone cannot distinguish the two cases. Reading activeSelf on the buttons at restore time would not work either, since the prepare screen has hidden them by then, and those references are optional elsewhere in the menu. A single boolean for a generated map comes close, but it merges "plane picked" with "nothing to show", which matters after an interrupted generation: if a plane were still selected, the restore would conjure up a generate button that the reset menu had just taken away. Three values keep these apart.

The stage has to move with the events that already move the buttons. A picked plane makes it ready to generate, and a null plane clears it. ShowBlockGenerationMenu, which puts the generate button up when AR is on, also makes it ready to generate. Completed cubes make it generated, and ToggleARMode clears it because it puts the menu back to its starting arrangement. Both restore paths then share one method, which keeps the existing selectedPlane condition, so a lost plane still brings back none of these map buttons.

Opening the prepare screen needs attention too. That branch turns the planes off and calls ToggleARMenu(false), but it never addresses the generate button directly, and ToggleARMenu probably covers only the other buttons. I hide generate explicitly there instead of changing ToggleARMenu, which is public and may be relied on from elsewhere. Hiding it is safe only because the restore can now bring it back, so the two belong together.

One edge is a second plane being picked after a map was generated for the first. The selection event puts the generate button up, so I let it move the stage back to ready as well; a later restore then offers generation for the new plane instead of play on the old one. This relies on the selection event not firing again for the same plane once its cubes are complete, which still has to be checked in ARKitManager. The one-second delay before DoPostEndGame needs no special handling, because the stage is read when the method runs and not when it is scheduled.

A test should pin the four buttons across a prepare open and close, once with a plane merely selected and once after cube generation has completed, and should check that generate is hidden while the screen is open. The same two cases apply to DoPostEndGame. A third should clear the selection before the restore and confirm that none of the four buttons returns, and a fourth should restore after ToggleARMode with a plane still selected, where they should again stay hidden.

@@ -69,6 +69,22 @@
     /// </summary>
     private Vector3 _rotationDirection = Vector3.zero;
 
+    /// <summary>
+    /// How far the player has come towards a playable AR map.
+    /// </summary>
+    private enum MapStage
+    {
+        None,
+        ReadyToGenerate,
+        Generated
+    }
+
+    /// <summary>
+    /// Kept while the buttons are hidden, because a selected plane alone does not tell whether its
+    /// map has been generated.
+    /// </summary>
+    private MapStage _mapStage = MapStage.None;
+
 
     private bool _isARModeUnlocked
     {
@@ -156,6 +172,7 @@
         ToggleResetMapButton(false);
         TogglePlayARButton(false);
         ToggleARInGameButtons(false);
+        _mapStage = MapStage.None;
     }
 
     /// <summary>
@@ -217,23 +234,22 @@
         {
             ARKitManager.TogglePlanes(false, false);
             ToggleARMenu(false);
+            ToggleGenerateARMapButton(false);
         }
         else
         {
             ARKitManager.TogglePlanes(true, false);
             ToggleARModeButton(true);
 
-            // With a plane still selected, the map already exists, so the post-generation buttons
-            // come back.
-            if(ARKitManager.selectedPlane != null)
-            {
-                OnCompletedCubeGeneration();
-            }
+            // The map may not have been generated yet, so the remembered stage decides which
+            // buttons come back.
+            RestoreMapStage();
         }
     }
 
     private void OnCompletedCubeGeneration()
     {
+        _mapStage = MapStage.Generated;
         ToggleGenerateARMapButton(false);
         ToggleResetMapButton(true);
         ToggleScaler(true);
@@ -244,6 +260,7 @@
     {
         if (ARKitManager.isOn)
         {
+            _mapStage = MapStage.ReadyToGenerate;
             ToggleGenerateARMapButton(true);
             ToggleResetMapButton(false);
             ToggleScaler(false);
@@ -266,9 +283,28 @@
         ARKitManager.TogglePlanes(true, false);
         ToggleARMenu(true);
             
-        if(ARKitManager.selectedPlane != null)
+        RestoreMapStage();
+    }
+
+    /// <summary>
+    /// Brings back the buttons of the stage the menu was in before a prepare screen or a game hid
+    /// them.
+    /// </summary>
+    private void RestoreMapStage()
+    {
+        // Without a plane there is nothing to generate, reset or play on.
+        if (ARKitManager.selectedPlane == null)
+        {
+            return;
+        }
+
+        if (_mapStage == MapStage.Generated)
         {
             OnCompletedCubeGeneration();
+        }
+        else if (_mapStage == MapStage.ReadyToGenerate)
+        {
+            ToggleGenerateARMapButton(true);
         }
     }
 
@@ -303,6 +339,7 @@
 
     private void OnPlaneSelected(ARPlane arPlane)
     {
+        _mapStage = arPlane != null ? MapStage.ReadyToGenerate : MapStage.None;
         // A null plane, meaning the selection was cleared, hides the generate button.
         ToggleGenerateARMapButton(arPlane != null);
     }
